On the outbound query page, pressing the device's back button while the search panel is expanded does nothing to the panel, so the press goes towards leaving the page. Back should first collapse an expanded panel and leave the page only on the next press, so users keep their query.

The page already knows whether its search panel is expanded: the panel moves between grid rows and isShow tracks which state it is in. That state changes on a click or on the "OpenOrCloseLayoutPiaoOut" message, but the page has no answer of its own to the device's back button. A press therefore gets the inherited handling whatever the panel is doing. Someone who expands the panel, changes their mind and presses back probably ends up on the previous page, because this page is opened from ChaXunView under "销售出库查询".

Xamarin.Forms offers OnBackButtonPressed on the page for exactly this, and its boolean result says whether the press has been consumed. I read isShow there and, when the panel is expanded, go through CloseSearchLayout, which puts SearchLayout back in row 2. Calling the toggle, OpenOrCloseSearch_Click, would also work under the isShow check, but a call that can only close says what is meant and cannot reopen the panel by accident. CloseSearchLayout uses neither of its arguments, so passing null for both is safe.

Take isShow as true: today the press goes straight to the inherited handling with the panel still expanded; afterwards the panel collapses, the method returns true and the page stays. With isShow false, the method returns whatever base.OnBackButtonPressed() returns, so any behaviour BaseContentPage may add is kept. Two presses in a row from an expanded panel thus collapse it first and then follow the usual route. No query runs on either press from this code.

A test should expand the panel, send a back press, and check that the result is true and SearchLayout is in row 2, then send a second press and check that it gets the inherited result. The back arrow in a navigation bar normally does not pass through this method, so it still leaves at once. The description at the top of the file should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * range and hooks up the list, date-picker and picker events, and each of these runs a view-model
  * command. A search panel is shown or hidden by moving it between grid rows, with isShow tracking
  * which. The toggle fires from a click or from an "OpenOrCloseLayoutPiaoOut" message. Scrolling to
- * the last item asks for more rows once the list holds at least a page.
+ * the last item asks for more rows once the list holds at least a page. The device's back button
+ * collapses an expanded search panel before it can leave the page.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,22 @@
             (BindingContext as QueryPiaoOutViewModel).RefreshCustomColumn_Command.Execute(null);
         }
 
+        /// <summary>
+        /// With the search panel expanded, the device's back button collapses it and the page
+        /// stays. With the panel collapsed, the press keeps its inherited handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isShow)
+            {
+                CloseSearchLayout(null, null);
+                // True marks the press as handled, so the page is not left.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void CloseSearchLayout(object sender, EventArgs e)
         {
             Grid.SetRow(SearchLayout, 2);
